The class waits by polling in two places, each with its own hand-written loop. ReadWaiting hardcodes 900 polls of 200 ms apart from READ_TIMEOUT, so the real wait and the timeout message can drift apart. The server-mode wait sleeps before its first check, in uneven 99 ms steps. Both waits should share one polling routine whose length comes from the timeout constants.

Two members poll in loops. ReadWaiting checks `_stream.DataAvailable`, sleeps 200 ms, and does this up to 900 times. It checks once more after the loop and throws a TimeoutException whose message uses READ_TIMEOUT. The 900 and the 200 are literals. Only a comment ties them to READ_TIMEOUT, so changing one leaves the message wrong. WaitForPartner computes `timeout/CONNECT_AS_SERVER_POLL_PERIOD + 1` = 101 iterations. Each one sleeps `timeout / loopCount` = 99 ms before it checks `listener.Pending()`. It never checks before the first sleep and has no final check. The two loops do the same job, but their order and arithmetic differ for no reason.

I want one private static helper that takes a `Func<bool>` condition, a timeout and a poll period. It checks the condition, sleeps one period, and repeats `timeout / pollPeriod` times. Then it checks one last time and returns whether the condition ever held. ReadWaiting already works in this check-first order with a final check, so I keep that order. I add a READ_POLL_PERIOD constant of 200, and the count then comes from READ_TIMEOUT. Using the server's sleep-first order instead would change ReadWaiting, whose timing callers depend on. `CommandPartnerConnector` calls `ReadWaiting(1)` and then `ReadAvailable`, and `ReadAvailable` calls ReadWaiting in a loop. `Func<bool>` comes from System, which is already imported. `listener.Pending` can be passed as a method group.

For ReadWaiting nothing changes. 180000 / 200 = 900 checks, each followed by a 200 ms sleep, then a final check, and the same exception text "after 180000 ms". If data arrives after one second, both versions see it on the sixth check and read it. For WaitForPartner the timing shifts slightly, and I accept that. A partner that is already pending is accepted at once, where today the code waits 99 ms first. With no partner, the code sleeps 100 × 100 ms = 10000 ms, checks once more and throws the same TimeoutException. Today it sleeps 101 × 99 = 9999 ms. Start still catches that exception, and socket errors still propagate. `AcceptTcpClient` is only called once `Pending` is true, so it still cannot block past the wait, and the `finally` still stops the listener.

Two comments become false and need fixing. The doc on CONNECT_AS_SERVER_POLL_PERIOD describes 101 polls of 99 ms. The doc on READ_TIMEOUT says it is used only in the message and mirrors a literal 900 × 200. The comment above the ReadWaiting loop also needs rewording to describe the final check the helper now makes.

A test should pin three things on the helper. It returns true without sleeping when the condition is true at once. With a condition that never holds, it calls the condition exactly `timeout / pollPeriod + 1` times and returns false. It returns true when the condition first holds on the final check. For WaitForPartner, a test should check that a client connecting within the window is accepted and that none leads to the TimeoutException.

@@ -18,14 +18,18 @@
 		/// </summary>
 		private const int CONNECT_AS_SERVER_TIMEOUT = 10 * 1000; // 10 sec.
 		/// <summary>
-		/// With the 10-second wait this gives 10000 / 100 + 1 = 101 polls, each sleeping 10000 /
-		/// 101 = 99 ms.
+		/// With the 10-second wait this gives 10000 / 100 = 100 sleeps of 100 ms, with a check
+		/// before each sleep and one after the last.
 		/// </summary>
 		private const int CONNECT_AS_SERVER_POLL_PERIOD = 100; // 100 ms.
 	    /// <summary>
-	    /// Equals the 900 polls of 200 ms in ReadWaiting; it is used only in the timeout message.
+	    /// How long ReadWaiting waits for data; with READ_POLL_PERIOD this gives 900 polls of 200 ms.
 	    /// </summary>
 	    private const int READ_TIMEOUT = 180 * 1000; // 03 min.
+	    /// <summary>
+	    /// Interval between checks for available data in ReadWaiting.
+	    /// </summary>
+	    private const int READ_POLL_PERIOD = 200; // 200 ms.
 		private const int TCP_CLIENT_RECEIVE_TIMEOUT = 30 * 1000; //30 seconds
 		private const int TCP_CLIENT_SEND_TIMEOUT = 30 * 1000; //30 seconds
 
@@ -110,14 +114,9 @@
 		/// <exception cref="TimeoutException">Thrown if no data is available within <code>READ_TIMEOUT</code> (3 minutes).</exception>
 		public string ReadWaiting(int maxCharactersToRead)
 		{
-            // 900 polls of 200 ms give 180 s, matching READ_TIMEOUT.
-            for (int i=0; i<900; i++)
-		    {
-                if (_stream.DataAvailable) break;
-                Thread.Sleep (200);
-		    }
-            // Checked again after the loop, so data arriving during the last sleep still counts.
-            if (!_stream.DataAvailable)
+            // READ_TIMEOUT / READ_POLL_PERIOD polls; the condition is checked again after the last
+            // sleep, so data arriving during it still counts.
+            if (!PollUntil(() => _stream.DataAvailable, READ_TIMEOUT, READ_POLL_PERIOD))
 		        throw new TimeoutException (string.Format("Waiting for data to be read has timed out after {0} ms", READ_TIMEOUT));
 			var bytesRead = new byte[maxCharactersToRead];
 			// Read may return fewer bytes than requested, and only those are decoded; for example,
@@ -140,21 +139,32 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Checks the condition every <paramref name="pollPeriod"/> ms until it holds or
+		/// <paramref name="timeout"/> ms have been slept; it is checked once more after the last sleep.
+		/// </summary>
+		/// <returns>Whether the condition held.</returns>
+		private static bool PollUntil(Func<bool> condition, int timeout, int pollPeriod)
+		{
+			var loopCount = timeout / pollPeriod;
+			for (var i = 0; i < loopCount; i++)
+			{
+				if (condition()) return true;
+				Thread.Sleep(pollPeriod);
+			}
+			return condition();
+		}
+
 		private TcpClient WaitForPartner(int port, int timeout)
 		{
 			var listener = new TcpListener(IPAddress.Parse("127.0.0.1"), port);
 			try
 			{
 				listener.Start();
-				var loopCount = timeout/CONNECT_AS_SERVER_POLL_PERIOD + 1;
-				for (var i = 0; i < loopCount; i++)
-				{
-					Thread.Sleep(timeout / loopCount);
-					// Polling Pending keeps AcceptTcpClient from blocking past the timeout.
-					if (!listener.Pending()) continue;
-					return listener.AcceptTcpClient();
-				}
-				throw new TimeoutException("The partner did not connect within the expected amount of time.");
+				// Polling Pending keeps AcceptTcpClient from blocking past the timeout.
+				if (!PollUntil(listener.Pending, timeout, CONNECT_AS_SERVER_POLL_PERIOD))
+					throw new TimeoutException("The partner did not connect within the expected amount of time.");
+				return listener.AcceptTcpClient();
 			}
 			finally
 			{
